The advert card can change under the user's hand. The mover timer swaps the ad every five minutes whatever the pointer is doing. The commercials timer can also open a clip while someone is reading the card or reaching for "Get it", the watch button or the loudspeaker, so a click can land on a different ad or on a player that just appeared. The card should hold still while the pointer rests on it. A rotation that falls due meanwhile should happen shortly after the pointer leaves, and no clip should open on its own until the pointer has left.

Today the mover timer's tick is a one-line lambda that calls Update with moveOn set whenever no player is open. Update then advances settings.AdIndex, saves it and redraws the whole face through Draw. Nothing checks where the pointer is. If the tick comes while the pointer is over the "Get it" pill, the pill, the name and the line are rebuilt from scratch for another product. A click that was aimed at one product then opens the page of another. Draw clears face.Children, so even the element under the pointer is gone.

MaybeCommercial has the same blind spot. Its guard checks the player, AdWall.Showing, MayShow, the OpenedWait since the card opened, the OpenedWait since the last AdWall closed, and busy(). Nothing in it covers someone interacting with the card. A clip can open on a five-second tick just as the user moves toward the speaker button, and the Expand that follows lifts the card above a freshly shown player. For someone in the middle of reading, that is the most intrusive moment.

I want the card to notice the pointer. I hook MouseEnter and MouseLeave on face and not on the window. The window's Background is Brushes.Transparent, which still takes hits, so the whole Room margin, where the shadow falls, would count as "on the card". The face grid has no background of its own, so only its drawn children take the pointer: the white card path and the stack on top of it. That matches what a user sees as the card.

For rotation, the smallest honest change is to defer it rather than skip it. A new MoveOn method becomes the mover's tick. While a clip is open it passes moveOn false, exactly as before. While the pointer is on the card it records that a rotation is due in a moveDue flag and calls Update with moveOn false, so the position and the timers are still refreshed. Otherwise it rotates as today.

The held rotation runs through a third, one-shot DispatcherTimer, settle, with a short LeaveGrace of three seconds. Rotating the instant the pointer leaves would look like the card reacting to the mouse, and brushing past it on the way elsewhere would swap it at once. Re-entering the card stops settle, and leaving starts the countdown afresh.

I considered simply stopping the mover timer on enter and starting it again on leave. That would reset the five-minute rhythm on every pass of the mouse, so an ad could stay for far longer than five minutes just because the pointer crosses the card now and then. Keeping the mover running and only deferring the one rotation it asked for keeps the rhythm intact in the common case.

When Settle does rotate, it stops the mover before calling Update. Update already restarts the mover when it is not enabled, so the new ad gets a full MoveEvery instead of the remainder of the old interval.

Here is an example. The card opens at 0:00, the mover ticks at 5:00 with the pointer resting on the pill, and the pointer leaves at 5:20. Today the ad changes at 5:00 under the pointer and the next change is at 10:00. With the new lines the ad stays, moveDue is set, settle fires at 5:23, and the ad changes then. The mover restarts from 5:23, so the next rotation is due at 10:23. If the pointer comes back at 5:21, settle is stopped and nothing changes until it leaves again.

For the commercials, MaybeCommercial returns while hovered is true. It also returns while less than OpenedWait has passed since the pointer left, which I track in a leftAt field. Take a second example: the card has been up for fifteen seconds, no NextCommercial is due, a clip file exists, and the pointer sits on the card. Today the next five-second tick calls Expand with asked false. With the new lines nothing opens until the pointer has been off the card for ten seconds. leftAt starts at DateTime's default, so before the first hover the new subtraction is enormous and never blocks. I mend the method's summary and the comment that lists every wait so they name the new ones.

A fresh ad drawn for any other reason must settle the pending rotation, or Settle would rotate a second time right after it. The adFree.Changed handler and the first posted Update both pass moveOn true. So inside Update's "moveOn || ad is null" block I clear moveDue before drawing.

The hidden branch needs care too. When MayShow turns false, the card hides, and I doubt MouseLeave is raised reliably for a window that disappears from under the pointer. So that branch stops settle and clears both hovered and moveDue, next to the existing mover.Stop and commercials.Stop. Dropping the held rotation seems right: Update draws a new ad only when moveOn is passed or when ad is null, so the card most likely reappears with the ad it had. The Closed handler stops settle as well, so no timer outlives the window.

There are a few edge cases. If the user clicks the icon while hovering, Expand opens a player, and a held rotation may still be pending. When settle fires with the player open, Settle clears moveDue and calls Update with moveOn false. The held rotation is dropped just as a mover tick during a clip is today, and the player field's promise that the ad doesn't rotate while a clip is open still holds.

Follow moves the window with SetWindowPos when the board rebuilds. If that carries the card out from under a still pointer, Windows probably delivers the leave through WPF's mouse tracking, but that still has to be checked. A stuck hovered flag would hold every rotation and clip until the next real enter and leave, or until the card hides. No public name changes. Update keeps its signature and its default, and Follow and Cell are untouched, so the panel's calls such as Update(false) after a board rebuild behave exactly as before. The header comment and the MoveEvery summary get a sentence each, because they describe rotation as depending only on the clip.

A test should pin down four things. A mover tick while hovered leaves settings.AdIndex unchanged and sets the pending flag. Leaving and waiting out LeaveGrace advances AdIndex exactly once and restarts the mover. Re-entering within the grace cancels the rotation. MaybeCommercial opens nothing while hovered or within OpenedWait of leaving, and behaves as today once both waits have passed. Hiding the card while a rotation is pending must not rotate it when it shows again.

@@ -2,7 +2,9 @@
  * Shows a borderless card in a board comb that advertises one house product at a time, and
  * sometimes opens that product's clip in an AdWall player. Update is the single entry point: it
  * checks MayShow, claims the board's ad cell, rotates the ad when asked, positions the card with
- * Follow and starts both timers. The five-minute mover timer rotates the ad while no clip is open.
+ * Follow and starts both timers. The five-minute mover timer rotates the ad while no clip is open;
+ * while the pointer rests on the card, the rotation waits until the pointer has been off it for a
+ * short grace, and no clip opens on its own.
  * The five-second commercials timer calls MaybeCommercial, which opens a clip only after its waits
  * and the saved NextCommercial time allow it. The chosen ad index, the mute flag and the next clip
  * time are saved in Settings.
@@ -31,9 +33,15 @@
 sealed class AdComb : Window
 {
     /// <summary>
-    /// Interval of the mover timer: the ad rotates every five minutes unless a clip is open.
+    /// Interval of the mover timer: the ad rotates every five minutes unless a clip is open. A
+    /// rotation that falls due while the pointer is on the card is held back (see LeaveGrace).
     /// </summary>
     static readonly TimeSpan MoveEvery = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How long the pointer must stay off the card before a rotation held back by hovering is
+    /// carried out, so brushing past the card doesn't swap it at once.
+    /// </summary>
+    static readonly TimeSpan LeaveGrace = TimeSpan.FromSeconds(3);
     // How long the clip waits after the card shows up before it plays, and how long between
     // plays after it finished or was closed.
     static readonly TimeSpan OpenedWait = TimeSpan.FromSeconds(10);
@@ -62,6 +70,25 @@
     /// Closed stop them.
     /// </summary>
     readonly DispatcherTimer mover = new() { Interval = MoveEvery }, commercials = new() { Interval = CommercialLook };
+    /// <summary>
+    /// Runs once after the pointer leaves the card, to carry out a rotation that came due while
+    /// the pointer was on it. Stopped whenever the card hides or the pointer comes back.
+    /// </summary>
+    readonly DispatcherTimer settle = new() { Interval = LeaveGrace };
+    /// <summary>
+    /// Whether the pointer is over the card. While it is, the ad doesn't rotate and no clip opens
+    /// on its own, so the card never changes under a hand about to click it.
+    /// </summary>
+    bool hovered;
+    /// <summary>
+    /// Set when the mover timer ticked while the pointer was on the card; the rotation it asked
+    /// for runs LeaveGrace after the pointer leaves.
+    /// </summary>
+    bool moveDue;
+    /// <summary>
+    /// When the pointer last left the card; automatic clips wait OpenedWait from this moment too.
+    /// </summary>
+    DateTime leftAt;
     /// <summary>
     /// Asked before an automatic clip starts; while it returns true, no clip opens on its own.
     /// </summary>
@@ -110,13 +137,18 @@
         // Comb.Width + 36 by Comb.Height + 36.
         face = new Grid { Width = Comb.Width, Height = Comb.Height, Margin = new Thickness(Room) };
         Content = face;
-        mover.Tick += (_, _) => Update(moveOn: player is null);
+        mover.Tick += (_, _) => MoveOn();
+        settle.Tick += (_, _) => Settle();
+        // Only the face's drawn parts take the pointer: the grid has no background, so the empty
+        // Room around the card, where the shadow falls, doesn't count as being on the card.
+        face.MouseEnter += (_, _) => Hover(true);
+        face.MouseLeave += (_, _) => Hover(false);
         // A change in the ad-free state redraws with a fresh ad, or hides the card once the ads
         // are removed. Posting at Background priority runs it on the dispatcher.
         adFree.Changed += () => Dispatcher.BeginInvoke(() => Update(moveOn: true), DispatcherPriority.Background);
         // The first Update is posted rather than called, so it runs after construction finishes.
         Dispatcher.BeginInvoke(() => Update(moveOn: true), DispatcherPriority.Background);
-        Closed += (_, _) => { mover.Stop(); commercials.Stop(); };
+        Closed += (_, _) => { mover.Stop(); commercials.Stop(); settle.Stop(); };
     }
 
     /// <summary>
@@ -140,6 +172,11 @@
         {
             mover.Stop();
             commercials.Stop();
+            settle.Stop();
+            // A hidden card has no pointer on it, and a held rotation is dropped: the card comes
+            // back with the ad it had.
+            hovered = false;
+            moveDue = false;
             player?.Shrink();
             if (IsVisible) Hide();
             cell = null;
@@ -164,6 +201,8 @@
         cell = home ?? HouseAds.IconCell;
         if (moveOn || ad is null)
         {
+            // A fresh ad settles any rotation that was held back for the pointer.
+            moveDue = false;
             // The index is saved, so the rotation carries on from the same place in the next run.
             settings.AdIndex = HouseAds.Next(settings.AdIndex);
             settings.Save();
@@ -184,14 +223,16 @@
     }
 
     /// <summary>Now and then the clip opens on its own and plays. It waits out the first moments
-    /// after the card shows up or another clip closed, and until the next one is due.</summary>
+    /// after the card shows up, another clip closed or the pointer left the card, never while the
+    /// pointer is on it, and until the next one is due.</summary>
     void MaybeCommercial()
     {
         // Every wait is checked on each tick: no player, no other AdWall showing, at least ten
-        // seconds since the card opened and since the last AdWall closed, and the host not busy.
+        // seconds since the card opened, since the last AdWall closed and since the pointer left
+        // the card, the pointer not on the card now, and the host not busy.
         var now = DateTime.Now;
         if (player is not null || AdWall.Showing || ad is null || !MayShow || now - opened < OpenedWait
-            || now - AdWall.LastClosed < OpenedWait || busy()) return;
+            || now - AdWall.LastClosed < OpenedWait || hovered || now - leftAt < OpenedWait || busy()) return;
         // A due time counts only while it lies within ClosedGap of now. For example, due in 7
         // minutes returns, but due in 30 minutes lets the clip play.
         if (settings.NextCommercial is { } due && now < due && due - now <= ClosedGap) return;
@@ -199,6 +240,49 @@
         var clip = ClipOf(ad!);
         if (clip is null) return;
         Expand(ad!, clip, asked: false);
+    }
+
+    /// <summary>
+    /// The mover timer's tick. While a clip is open the ad stays, as it always has. While the
+    /// pointer is on the card the rotation is only noted, and Settle carries it out once the
+    /// pointer has been off the card for LeaveGrace; the position and timers still refresh.
+    /// </summary>
+    void MoveOn()
+    {
+        var rotate = player is null;
+        if (rotate && hovered)
+        {
+            moveDue = true;
+            rotate = false;
+        }
+        Update(moveOn: rotate);
+    }
+
+    /// <summary>
+    /// Tracks the pointer on the card. Coming onto the card cancels a pending Settle; leaving it
+    /// notes the moment and, if a rotation is held back, starts the LeaveGrace countdown afresh.
+    /// </summary>
+    void Hover(bool on)
+    {
+        hovered = on;
+        settle.Stop();
+        if (on) return;
+        leftAt = DateTime.Now;
+        if (moveDue) settle.Start();
+    }
+
+    /// <summary>
+    /// Carries out a held rotation once the pointer has stayed off the card for LeaveGrace. The
+    /// mover is restarted so the new ad gets its full five minutes; if a clip has opened in the
+    /// meantime, the held rotation is dropped like any other tick during a clip.
+    /// </summary>
+    void Settle()
+    {
+        settle.Stop();
+        if (hovered || !moveDue) return;
+        moveDue = false;
+        mover.Stop();                        // Update starts it again from now
+        Update(moveOn: player is null);
     }
 
     /// <summary>
